The frequency report always opens in the viewer's interactive, on-screen layout. Because it is reached from the Print menu, users have to switch to the page view by hand every time to see how the printed pages will break before printing. There should be an option to open the report already in page (print) layout, zoomed to show a whole page. It should also be possible to switch between the two views on a report that is already open. Callers that create the form today must keep getting the same interactive view as now.

The form takes a DataSet in its only constructor and stores it. InitializeComponent wires a BindingSource into the LocalReport under the name "DataSet_FrequencyTable". The Load handler then points that binding source at the caller's FrequencyTable and calls RefreshReport. Nothing ever touches the viewer's display mode or zoom. So the report always renders in the ReportViewer's default interactive layout at its default zoom. That layout ignores page breaks and margins, so what the user sees is not what the printer produces. For a form opened from a print menu item, that is the wrong starting point, and the only way to get a page view is the viewer's toolbar button.

What I want is an opt-in way to start in print layout. The existing call, new FormReportFrequency(this._dataSet), must keep producing exactly the view it produces now, so the default has to stay the interactive one. I will add a second constructor taking a bool printLayout. The existing one-argument constructor chains into it with false, which keeps that call compiling and behaving as before. A public PrintLayout property exposes the same choice after construction. A test that finds the open form through Application.OpenForms can then also read which mode it was opened in, and a caller can flip it on a form that is already showing.

I considered adding a second ReportViewer or a separate print-preview form. Both duplicate the report wiring that InitializeComponent already does, and ReportViewer already supports the change directly through SetDisplayMode(DisplayMode.PrintLayout) and its ZoomMode property. DisplayMode and ZoomMode both come from Microsoft.Reporting.WinForms, which the file already imports. I also considered setting the display mode inside InitializeComponent. That would put a runtime option into designer-shaped code, though, and the viewer has no report rendered yet at that point. The natural place is Load, next to RefreshReport, where the data source is already being set for the same reason.

The switching logic goes into one private method, ApplyDisplayMode. When _printLayout is true, it calls SetDisplayMode(DisplayMode.PrintLayout) and sets ZoomMode to FullPage, so one whole page is visible as it would print. When it is false, it returns the viewer to DisplayMode.Normal with ZoomMode.Percent at 100. Both Load and the property setter use this method, so the two paths cannot drift apart.

In Load I call ApplyDisplayMode only when _printLayout is true, and then call RefreshReport as before. With the flag false, Load does exactly what it does today: it sets the data source and refreshes. That means the one-argument path changes nothing at all, not even redundant property writes on the viewer. I also update the comment in Load so it covers the display mode being applied there, and I extend the header comment to mention the option.

The property setter needs care about timing. Before the form is shown, there is no handle and no rendered report. In that case the setter only stores the value, and Load applies it when the form opens. Once base.IsHandleCreated is true, the setter calls ApplyDisplayMode straight away, so the viewer re-renders in the new mode. If the setter runs after the handle exists but before Load fires, the mode is simply applied twice, which is harmless. Setting the same value again also just reapplies the same mode.

Take a form built with new FormReportFrequency(ds). Today and afterwards it opens in the interactive layout with the viewer's default zoom, and PrintLayout reads false. A form built with new FormReportFrequency(ds, true) opens in page layout showing a full page, and PrintLayout reads true. If a caller sets PrintLayout to false on that open form, it goes back to the Normal layout at 100 percent.

Nothing else in the form changes. The binding source, the report data source name, the embedded resource, the size and the title stay as they are. FormChannel's call and the menu mapping in the main tests still reach the same constructor behaviour. The single-argument constructor stays public with the same signature, so the existing usages compile unchanged.

A test should pin down three things. First, the one-argument constructor leaves PrintLayout false, and after showing, the viewer's DisplayMode is Normal. Second, the two-argument constructor with true yields DisplayMode.PrintLayout and ZoomMode.FullPage once the form has loaded. Third, setting PrintLayout on a shown form switches the viewer's DisplayMode immediately rather than waiting for another Load.

@@ -1,7 +1,8 @@
 /*
  * Shows the FrequencyTable of the DataSet passed in through the embedded ReportFrequency.rdlc
  * report; InitializeComponent ties the report's data source to a BindingSource, and Load points
- * that source at the caller's table and refreshes the report.
+ * that source at the caller's table and refreshes the report. The report can optionally be
+ * opened in print layout, zoomed to a full page, and switched between views while it is open.
  */
 namespace CylaTo.UI
 {
@@ -16,22 +17,49 @@
     {
         private IContainer components;
         private DataSet _data;
+        private bool _printLayout;
         private System.Windows.Forms.BindingSource frequencyTableBindingSource;
         private ReportViewer reportViewerFrequency;
         private DataSet dataSet;
 
-        public FormReportFrequency(DataSet data)
+        public FormReportFrequency(DataSet data) : this(data, false)
+        {
+        }
+
+        public FormReportFrequency(DataSet data, bool printLayout)
         {
             this._data = data;
+            this._printLayout = printLayout;
             this.InitializeComponent();
+        }
+
+        public bool PrintLayout
+        {
+            get
+            {
+                return this._printLayout;
+            }
+            set
+            {
+                this._printLayout = value;
+                if (base.IsHandleCreated)
+                {
+                    this.ApplyDisplayMode();
+                }
+            }
         }
 
         private void FormReportFrequency_Load(object sender, EventArgs e)
         {
             // Done in Load, after InitializeComponent has registered the binding source with the
             // report, so the report reads the caller's table instead of the designer's empty
-            // DataSet.
+            // DataSet. The print layout, when requested, is applied here as well so that the
+            // first rendering already shows the pages as they will print.
             this.frequencyTableBindingSource.DataSource = this._data.FrequencyTable;
+            if (this._printLayout)
+            {
+                this.ApplyDisplayMode();
+            }
             this.reportViewerFrequency.RefreshReport();
         }
 
@@ -42,6 +70,21 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ApplyDisplayMode()
+        {
+            if (this._printLayout)
+            {
+                this.reportViewerFrequency.SetDisplayMode(DisplayMode.PrintLayout);
+                this.reportViewerFrequency.ZoomMode = ZoomMode.FullPage;
+            }
+            else
+            {
+                this.reportViewerFrequency.SetDisplayMode(DisplayMode.Normal);
+                this.reportViewerFrequency.ZoomMode = ZoomMode.Percent;
+                this.reportViewerFrequency.ZoomPercent = 100;
+            }
         }
 
         private void InitializeComponent()
